A fictitious shell mark can give the connection line index of one edge, and the contour for one index, but it cannot say which indices it has. Anyone who wants to go through all edge connections of a mark has to walk its geometry and repeat the lookup by hand. Let a mark list its edge connection line indices: all of them, only those of a given set of edges, or only those on the same contour as a given line. Edges that belong to another mark should not contribute. The existing lookups must keep giving the answers they give today.

The mark resolves edge connection lines one at a time. GetEdgeConnectionLineIndex takes an edge and returns Geometry.GetLineIndex for it, and GetContour takes an index and returns what Geometry.GetContour has for it. Both are fine once the caller already holds an edge or an index. Neither helps a caller who starts with only the mark and wants to know which lines there are.

Today that caller has to reach through the mark into its Geometry, call GetAllEdges and turn each edge into an index. That is possible, but it leaks how this kind of mark stores its lines. The header comment says this class differs from its base precisely in that it resolves the indices through its single Geometry, so this class is the right one to answer the question. Guessing a range of integers is worse, because it bakes the numbering of Geometry into code that should not know it.

I want three forms of one question: all indices, the indices for some edges, and the indices that share a contour with a known line. The first two are overloads of one name, since they differ only in whether a set of edges narrows the result. The contour form takes an int and means something different, so it gets its own name, GetContourLineIndices. An int overload of the first name would read as if it looked up that one index.

The full list goes through the mark's own GetEdgeConnectionLineIndex instead of calling Geometry.GetLineIndex again. That way the listed numbers are by construction the ones the single lookup returns, even if a derived mark overrides it. I apply Distinct because a caller iterating connection lines wants each line once, whatever number Geometry assigns to each edge. The order follows GetAllEdges, and I state that in the comment so that nobody assumes numeric sorting.

For a given set of edges the obvious route is to map each passed edge straight to an index. I don't want that. GetGeometry for an edge already decides membership by comparing FEMGuid, so a caller may hold a different edge object with the same FEMGuid. An edge that is foreign to the mark would also be sent to GetLineIndex, and what that returns for a stranger still has to be checked. So I go the other way round: I walk the mark's own edges, keep those whose FEMGuid matches one of the requested edges, and take the index of the mark's own edge. Foreign edges simply match nothing.

That makes the FEMGuid comparison a rule used in two places, so I move it into a small private IsSameEdge and let GetGeometry use it as well. The comparison stays the same expression, evaluated at the same moment for each edge, so GetGeometry returns Geometry or null exactly as before. One consequence is inherited: if several edges carry the same FEMGuid, all of them match. That agrees with how membership is already judged, and I would not introduce a second notion here.

Take a mark whose Geometry has four outer edges and an opening of three, and assume GetLineIndex numbers them 1 to 7 in the order of GetAllEdges. Under the present lines the mark can turn the sixth edge into 6 and give the contour for 6, but nothing on it yields the whole set. With the new members the full list is 1, 2, 3, 4, 5, 6, 7. Passing one edge with the FEMGuid of the second outer edge, plus one edge from another mark, gives just 2. Asking for the contour of line 6 gives 5, 6, 7.

The contour form compares the contour objects by reference. IContour is an interface, and the question is whether two lines lie on the very same contour, not whether two contours look alike. This relies on Geometry.GetContour handing out its stored object each time, which is probably so but has to be checked. If no contour comes back for the given index, the result is an empty list; without that early return, every line that lacks a contour would count as sharing one.

An empty set of edges also gives an empty list. I copy the passed sequence into a list first, because it is scanned once per edge of the mark and a lazy sequence should not be evaluated over and over. The nested scan is acceptable, as a single shell has few edges. The results are read-only lists, so they are snapshots and do not follow later changes to Geometry.

Existing users are unaffected: the struXML converter creates the mark with the parameterless constructor, and that does not change. Tests should pin the order and uniqueness of the full list, a match through a separate edge object with an equal FEMGuid, a foreign edge being ignored, and an opening kept apart from the outer contour. One more should check that GetGeometry still gives null for a foreign edge.

@@ -1,7 +1,8 @@
 /*
  * Extends a cover mark with density, membrane, flexural and shear stiffness, and the values T1,
  * T2, Alfa1 and Alfa2. Unlike the base class, it resolves edge-connection line indices through its
- * single Geometry. The DTO constructor, DeepCopy and ConvertToDto carry none of Thickness,
+ * single Geometry, and it can list those indices for the whole Geometry, for given edges or for
+ * one contour. The DTO constructor, DeepCopy and ConvertToDto carry none of Thickness,
  * PhysicalAlignment or SpanDirection, so a mark built through them keeps Thickness 0 and a (0, 0)
  * alignment, and GetAlignment reports Center.
  */
@@ -11,6 +12,7 @@
 using Domain.Models.Dimension.Mark.Covers;
 using Domain.Models.Dimension.Stiffness;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Domain.Models.Dimension.Mark.Fictitious
@@ -57,9 +59,56 @@
             return Geometry.GetLineIndex(edge);
         }
 
+        /// <summary>
+        /// Lists the line index of every edge in Geometry, each index once, in the order of
+        /// Geometry.GetAllEdges. The values are those GetEdgeConnectionLineIndex gives for the
+        /// single edges.
+        /// </summary>
+        public IReadOnlyList<int> GetEdgeConnectionLineIndices()
+        {
+            return Geometry.GetAllEdges()
+                .Select(x => GetEdgeConnectionLineIndex(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the line indices of the given edges only. Edges are matched by FEMGuid, and those
+        /// that are not part of Geometry are ignored. The order is that of Geometry.GetAllEdges,
+        /// not that of the argument.
+        /// </summary>
+        public IReadOnlyList<int> GetEdgeConnectionLineIndices(IEnumerable<IEdge> edges)
+        {
+            var requestedEdges = edges.ToList();
+
+            return Geometry.GetAllEdges()
+                .Where(x => requestedEdges.Any(y => IsSameEdge(x, y)))
+                .Select(x => GetEdgeConnectionLineIndex(x))
+                .Distinct()
+                .ToList();
+        }
+
         public override IContour GetContour(int edgeConnectionLineIndex)
         {
             return Geometry.GetContour(edgeConnectionLineIndex);
+        }
+
+        /// <summary>
+        /// Lists the line indices that lie on the same contour as the given line, the given one
+        /// included. The list is empty when Geometry has no contour for the index. Contours are
+        /// compared by reference.
+        /// </summary>
+        public IReadOnlyList<int> GetContourLineIndices(int edgeConnectionLineIndex)
+        {
+            var contour = GetContour(edgeConnectionLineIndex);
+            if (contour == null)
+            {
+                return new List<int>();
+            }
+
+            return GetEdgeConnectionLineIndices()
+                .Where(x => ReferenceEquals(GetContour(x), contour))
+                .ToList();
         }
 
         public override IEdge GetEdge(int edgeConnectionLineIndex)
@@ -77,7 +126,15 @@
 
         public override IGeometry GetGeometry(IEdge edge)
         {
-            return Geometry.GetAllEdges().Any(x => x.FEMGuid == edge.FEMGuid) ? Geometry : null;
+            return Geometry.GetAllEdges().Any(x => IsSameEdge(x, edge)) ? Geometry : null;
+        }
+
+        /// <summary>
+        /// Two edge objects stand for the same edge when their FEMGuid values are equal.
+        /// </summary>
+        private static bool IsSameEdge(IEdge first, IEdge second)
+        {
+            return first.FEMGuid == second.FEMGuid;
         }
 
         /// <summary>
